Typed text for a water-supply device kind is matched too loosely in some ways and too strictly in others. Any number, such as "42", is accepted and turned into a kind that is not in the list, and so is a comma-separated list of names. Meanwhile " h " with spaces, "h - hydrant" in a different case, or a description typed alone, such as "Zdrój uliczny", are rejected. Only the listed kinds should be accepted, in any of their spellings, and the converter should say which values are accepted when it rejects text.

The converter turns a string into a GES_RodzajUrzadzWod in three steps. First it compares the text exactly, and case-sensitively, against Get of each table entry, such as "d - Zdrój uliczny". Then it compares the text against each letter, ignoring case. Last it calls Enum.TryParse with ignoreCase set to true. Text that passes none of these goes to base.ConvertFrom on EnumConverter. The dropdown is exclusive, because GetStandardValuesExclusive returns true, so the intent is plainly that only the listed kinds can come out of the converter.

The last step breaks that intent. Enum.TryParse returns true for any integer string, whether or not a member has that value. So "42" returns (GES_RodzajUrzadzWod)42. ConvertTo then shows that value through Get's fallback as just "42", and GetOpis in the wrapper's ToString and GetDisplayName shows the same bare number. For an enum without a flags attribute, TryParse also accepts a comma-separated list and ORs the values together. So "hydrant, zasuwaZawor" gives whatever the two values combine to. That result may be an undefined number or a quite different kind. Text that reaches base.ConvertFrom has the same problem, because EnumConverter probably parses it the same permissive way.

The other side of the problem is strictness where the user cannot be blamed. The first step uses ==, so "h - hydrant" in lower case fails, and only the letter and name steps can rescue such text. Nothing trims the input. " h " fails the display-text step and the letter step, and TryParse finds no member called "h", so the text falls through to the base converter, which probably throws. A description typed on its own is never compared at all. "Hydrant" only works because it happens to equal a member name ignoring case. "Zdrój uliczny" and "Studnia głębinowa" match nothing and are rejected.

My fix moves all text matching into one internal static TryParse helper next to Get, GetZnak and GetOpis. It trims the text and then tries, in order and always with OrdinalIgnoreCase, the full display text, the letter, the description alone, and finally a member name. For the name step I walk Enum.GetNames and compare each name as a plain string. Then I use Enum.Parse only on the name that matched. A numeric string or a comma list can never equal a single member name, so those inputs now match nothing. Any member the enum defines is still reachable by name, as it was through TryParse. So I do not narrow name lookup to the seven table rows. If the enum has more members than the table, they stay accepted by name exactly as today.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check on the result. That catches "42", but it still lets through a comma list whose OR happens to land on a defined value. It also leaves the numeric route open whenever the number happens to equal a member's value. Since numbers never appear in the grid or in any label, comparing against names is the cleaner rule. It also does not depend on the underlying values.

ConvertFrom becomes short. Blank or whitespace-only text still returns urzadzenieTechniczne, exactly as the present check does. Otherwise it calls TryParse and returns the match. If nothing matches, it throws a FormatException. The message names the rejected text and lists the accepted values, built from Get over descriptions.Keys. That needs System.Linq for Select, so I add that using. Today an unmatched string reaches base.ConvertFrom, which probably also ends in a FormatException. The exception type that callers and the grid see therefore likely stays the same, and only its message changes. Non-string input still goes to base.ConvertFrom untouched.

Take " h " as an example. Today it is not blank, matches no display text and no letter, and Enum.TryParse finds no member named h. It reaches the base converter and is rejected. With the new lines it trims to "h", matches the letter of hydrant, and returns hydrant. Now take "42". Today Enum.TryParse returns true and the converter hands back (GES_RodzajUrzadzWod)42, which ConvertTo then renders as "42". With the new lines no display text, letter, description or name equals "42". The converter throws a FormatException whose message lists the seven values, from "u - Urządzenie techniczne" to "g - Studnia głębinowa".

The validation side must agree with the conversion side. EnumConverter.IsValid probably checks a string with Enum.IsDefined, which compares member names case-sensitively. Under that check "h" or "d - Zdrój uliczny" would count as invalid even though ConvertFrom accepts them. I override IsValid so that for a string it returns true when the text is blank or TryParse succeeds. For any other value it defers to the base, which already checks whether an enum value is defined.

The order of the matching steps matters only if an entry could collide with another. The letters are single characters. The descriptions are multi-word or capitalised phrases. The names are camel-case identifiers. The only overlaps are "Hydrant" against hydrant and "Hydrofonia" against hydrofonia, and in each case both sides point to the same kind. Because descriptions are now matched too, and case no longer matters anywhere, I extend the comment on the table. It now says that letters and descriptions must each be unique ignoring case, for TryParse to stay unambiguous.

OrdinalIgnoreCase handles the Polish letters here through invariant case mapping. So "ZDRÓJ ULICZNY" matches "Zdrój uliczny", and "STUDNIA GŁĘBINOWA" matches its entry too. Trimming removes only outer whitespace. Text such as "d-Zdrój uliczny", without the spaces around the dash, is still not a display-text match, and I leave it so rather than invent a looser format.

Several comments become false with this change and need fixing. The file header says the converter uses "the same three-step text matching as the other device-kind converters". It should now describe trimming, case-insensitive matching across four forms, and rejection with a FormatException. The comment inside ConvertFrom that lists the three steps and sends unmatched text to EnumConverter is replaced. The comment on GetStandardValuesExclusive should note that typed text outside the named kinds is rejected. ConvertTo, GetStandardValues and the wrapper itself stay as they are. The wrapper is still constructed from a feature the same way, and its read-only property, ToString and GetDisplayName behave as before for every defined kind.

A test should pin these down: " h ", "H - HYDRANT", "zdrój uliczny" and "studniaGlebinowa" each map to their kind. Blank text still yields urzadzenieTechniczne. "42", "-1" and "hydrant, zasuwaZawor" throw FormatException. IsValid returns true for "w" and false for "42". ConvertTo of each of the seven kinds still round-trips through ConvertFrom to the same kind.

@@ -4,14 +4,16 @@
  * GES_UrzadzeniaSiecWodociagowa on each access. Its device-kind property has only a getter, so it
  * can be shown but not set through the grid, and nothing here calls Update. Labels come from the
  * converter's GetOpis, with the shape code from GES_KsztaltUrzadzConverter appended. The converter
- * uses a seven-entry table with the same three-step text matching as the other device-kind
- * converters.
+ * uses a seven-entry table. Typed text is trimmed and matched, ignoring case, as full display text,
+ * as a letter, as a description alone or as a member name; anything else, including numbers and
+ * comma-separated lists, is rejected with a FormatException that lists the accepted values.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.GESUT;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BDOT500.GUI.Views
 {
@@ -54,8 +56,9 @@
     public class GES_RodzajUrzadzWodConverter : EnumConverter
     {
         /// <summary>
-        /// Seven entries keyed by kind. Letters must be unique for ConvertFrom's letter lookup to
-        /// stay unambiguous: "s" is studniaZwykla and "g" is studniaGlebinowa.
+        /// Seven entries keyed by kind. Letters and descriptions must each be unique, ignoring case,
+        /// for the text lookup in TryParse to stay unambiguous: "s" is studniaZwykla and "g" is
+        /// studniaGlebinowa.
         /// </summary>
         private static Dictionary<GES_RodzajUrzadzWod, (string znak, string opis)> descriptions = new Dictionary<GES_RodzajUrzadzWod, (string, string)>
         {
@@ -86,22 +89,32 @@
         {
             if (value is string text)
             {
-                // Blank text defaults to urzadzenieTechniczne. Other text is matched as full
-                // display text, then as a letter ignoring case ("H" gives hydrant), then as a
-                // member name ignoring case.
+                // Blank text defaults to urzadzenieTechniczne. Other text is matched by TryParse
+                // ("H" or " h - hydrant " give hydrant). Text that matches nothing, such as "42"
+                // or "hydrant, zasuwaZawor", is rejected rather than cast to a kind.
                 if (string.IsNullOrWhiteSpace(text)) return GES_RodzajUrzadzWod.urzadzenieTechniczne;
-                foreach (var kvp in descriptions) if (Get(kvp.Key) == text) return kvp.Key;
-                foreach (var kvp in descriptions) if (kvp.Value.znak.Equals(text, StringComparison.OrdinalIgnoreCase)) return kvp.Key;
-                if (Enum.TryParse<GES_RodzajUrzadzWod>(text, true, out var result)) return result;
+                if (TryParse(text, out var rodzaj)) return rodzaj;
+                throw new FormatException($"Nieznany rodzaj urządzenia sieci wodociągowej: \"{text}\". Dozwolone wartości: {string.Join(", ", descriptions.Keys.Select(Get))}.");
             }
-            // Non-string input and unmatched text go to EnumConverter.
+            // Non-string input goes to EnumConverter.
             return base.ConvertFrom(context, culture, value);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+        /// <summary>
+        /// Text is valid exactly when ConvertFrom accepts it, so letters, descriptions and
+        /// display text pass while numbers and unknown text fail.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string text) return string.IsNullOrWhiteSpace(text) || TryParse(text, out _);
+            return base.IsValid(context, value);
+        }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
         /// <summary>
-        /// The dropdown is limited to the seven listed kinds, in this order.
+        /// The dropdown is limited to the seven listed kinds, in this order, and typed text that
+        /// names no kind is rejected by ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
         
@@ -125,5 +138,27 @@
         internal static string Get(GES_RodzajUrzadzWod rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? $"{desc.znak} - {desc.opis}" : rodzaj.ToString();
         internal static string GetZnak(GES_RodzajUrzadzWod rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? desc.znak : rodzaj.ToString();
         internal static string GetOpis(GES_RodzajUrzadzWod rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? desc.opis : rodzaj.ToString();
+
+        /// <summary>
+        /// Matches trimmed text, ignoring case, against full display text, then a letter, then a
+        /// description alone, and last a member name. Numbers and comma-separated lists match
+        /// nothing, so only named kinds come back.
+        /// </summary>
+        internal static bool TryParse(string text, out GES_RodzajUrzadzWod rodzaj)
+        {
+            rodzaj = GES_RodzajUrzadzWod.urzadzenieTechniczne;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string t = text.Trim();
+            foreach (var kvp in descriptions) if (Get(kvp.Key).Equals(t, StringComparison.OrdinalIgnoreCase)) { rodzaj = kvp.Key; return true; }
+            foreach (var kvp in descriptions) if (kvp.Value.znak.Equals(t, StringComparison.OrdinalIgnoreCase)) { rodzaj = kvp.Key; return true; }
+            foreach (var kvp in descriptions) if (kvp.Value.opis.Equals(t, StringComparison.OrdinalIgnoreCase)) { rodzaj = kvp.Key; return true; }
+            foreach (var name in Enum.GetNames(typeof(GES_RodzajUrzadzWod)))
+            {
+                if (!name.Equals(t, StringComparison.OrdinalIgnoreCase)) continue;
+                rodzaj = (GES_RodzajUrzadzWod)Enum.Parse(typeof(GES_RodzajUrzadzWod), name);
+                return true;
+            }
+            return false;
+        }
     }
 }
